A nine patch box narrower or shorter than its two opposite borders together draws badly. The corners keep their full texture size, so they overlap each other and, in a very small box, stick out past the opposite side. Panels sized from their content or grown from nothing can hit this.

The patch should stay inside its box at any size. Where the borders do not fit, they should share the available room, keep their outermost pixels and not be rescaled. A box with no width or height should draw no patch. Boxes large enough for their borders must look exactly as today, stretched or wrapped.

Render works out boxSize as the box minus its margins, and that value goes negative once the box is smaller than the two margins on an axis. The guards on boxSize.X and boxSize.Y then skip the middle, which is right. The corners have no such protection: they are gated only on the margins being nonzero and are always drawn at the full margin size.

The negative middle also feeds into positions. The right column starts at MarginLeft + boxSize.X, and the bottom row at MarginTop + boxSize.Y. With a negative middle, both are pulled back over the opposite border. So the far edge of the right corner still lands on the right side of the box, but its near edge slides across the left corner.

Take 8-pixel margins, a 48-pixel-wide texture and a box 10 pixels wide. Today boxSize.X is -6, the left corner covers 0 to 8 and the right corner covers 2 to 10, so six columns are painted twice. With a translucent tint that overlap probably shows as a darker band. At 6 pixels wide, boxSize.X is -10: the left corner runs 0 to 8, past the right side of the box, and the right corner runs -2 to 6, past the left side.

A box of zero size is the extreme. The left column is still 8 wide and the right column sits at -8 to 0, with the same happening vertically, so an empty box shows four whole corners around its origin. That matters because Size is not always a hand-picked constant: the DLC manager assigns its bullets box a size taken from text, so the control should cope with whatever it is given.

The cause is that one number plays two roles. The margin says where the texture is sliced, and it also says how thick the border is on screen. Those agree while the box is large enough and have to part when it is not. I therefore want four drawn sizes, left, right, top and bottom, computed once at the start of Render and used for everything that depends on screen thickness.

There are two ways to make a border thinner: scale the whole margin into less room, or crop it. Scaling looks simple for the corners, but the side edges can also be wrapped rather than stretched. DrawTextureWrapped receives a source and a target rectangle and probably repeats the source at its own size, so a target thinner than the source would not scale the border at all. Corners and edges would then disagree. Cropping the source by the same amount as the target keeps both modes at one texture pixel per screen pixel across the border.

Cropping has to keep the right part. The outline of a frame normally sits on its outside, so the left border keeps its leftmost columns and the right border its rightmost ones. For the right column that means the source starts at _texture.Width - right instead of MarginLeft + textureSize.X. The two are equal when right is the full margin, because textureSize.X is the width less both margins. The bottom row works the same way with _texture.Height - bottom.

How the room is divided also matters. Giving the first margin all it wants would leave the second with scraps, and halving would be wrong for unequal margins. I share it in proportion to the margins, rounding the first share down and giving the rest to the second, so the two always add up to exactly the box length. The second share cannot exceed its own margin, since the length is below the total at that point. In the example, a width of 10 gives 5 and 5: the left corner covers 0 to 5, the right covers 5 to 10 and reads from column 43. A width of 7 gives 3 and 4.

When both margins fit, the helper returns them untouched. A 100x60 box with 8-pixel margins still has an 84x44 middle, and every position and source rectangle comes out with the same numbers as now. The comparison includes equality, so a box exactly as wide as its two margins keeps full corners and simply has no middle. The division uses long arithmetic, in line with the uint margins, so large values do not wrap before the result is narrowed to int.

A zero or negative length needs its own answer. Both shares become zero, which also avoids dividing by zero when a negative length meets two zero margins. The column and row checks then have to test the drawn size rather than the margin, so that a cropped-away border is skipped instead of being drawn with an empty rectangle. If only one axis has no length, every segment drops out as well, because each needs some extent on both axes.

The axes are independent, which is worth checking for the edges. The top and bottom edges are drawn only when boxSize.X is positive, so at that point the horizontal margins are at full size and MarginLeft is still the right source column; only their height may be cropped. The left and right edges are the mirror case. The centre needs both middles to be positive, so its margins are never cropped and I can leave its drawing alone in both modes.

Each of the four edges currently exists twice, once stretched and once wrapped, and the middle column repeats its top and bottom segments in both branches. Changing eight calls in step invites a mismatch, so I route the edges through one small method that chooses on StretchMiddle. The top edge then goes before the centre and the bottom edge after it, which keeps the present draw order. I leave the centre out of that method: its wrapped form builds its target rectangle with explicit casts, and I do not want to assume ParisMath.RectFrom rounds fractional positions identically.

Nothing changes for callers at the level of names or types. The margins keep their type, meaning and defaults, so code that sets 8-pixel borders or the reader that restores the margins is unaffected. The helpers are private, and I add no setting, because nobody would reasonably choose overlapping corners and a new property would raise the question of storing it. The description of Size should state the new rule, and the comments about negative middles and corners always having their texture size need to follow.

A test should pin down the rectangles handed to the renderer. With 8-pixel margins, a 100x60 box should yield the same nine segments as today in both modes. A 10x60 box should yield 5-pixel columns that meet without overlap, and a 7-pixel width should split 3 and 4. Unequal margins such as 12 and 4 in a width of 8 should give 6 and 2. A zero-sized box should produce no patch calls while base.Render still runs, and a short, wide box should keep its top and bottom edges cropped to the same height as its corners.

@@ -43,7 +43,8 @@
 					}
 				}
 				/// <summary>
-				/// Menu size
+				/// Menu size. On an axis where the box is smaller than its two margins together, the
+				/// borders are cropped to share the room, so the patch never leaves the box.
 				/// </summary>
 				[GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
 				[Category("Instance"), Description("Size of the box")]
@@ -117,61 +118,62 @@
 					if(Visible && _texture != null)
 					{
 						Renderer renderer = Renderer.Singleton;
+						// Border sizes as drawn. They equal the margins unless the box is too
+						// small to hold both margins of an axis.
+						int left, right, top, bottom;
+						FitMargins(MarginLeft, MarginRight, Size.Width, out left, out right);
+						FitMargins(MarginTop, MarginBottom, Size.Height, out top, out bottom);
 						// On-screen size of the middle. Size.Width and Size.Height include the
-						// margins, so a 100x60 box with 8-pixel margins gives 84x44. The uint
-						// margins make this long arithmetic, so a box smaller than its margins
-						// gives a negative size, and the guards below treat that as no middle.
-						Vector2 boxSize = new Vector2(Size.Width - MarginLeft - MarginRight, Size.Height - MarginTop - MarginBottom);
+						// borders, so a 100x60 box with 8-pixel margins gives 84x44. A box
+						// smaller than its margins is all border, which leaves nothing for the
+						// middle, and the guards below skip it.
+						Vector2 boxSize = new Vector2(Size.Width - left - right, Size.Height - top - bottom);
 						// Source middle within the texture. The columns run 0 to MarginLeft,
 						// MarginLeft to MarginLeft plus textureSize.X, then the rest. Rows follow
 						// the same pattern.
 						Vector2 textureSize = new Vector2(_texture.Width - MarginLeft - MarginRight, _texture.Height - MarginTop - MarginBottom);
 						float layer = GetRenderPriority();
-						//We don't draw the top left margin if we don't have it
-						if(MarginLeft != 0)
+						//We don't draw the left column if no part of it fits
+						if(left > 0)
 						{
 							//First, draw the top left corner
-							//No margin, no need to draw
-							if(MarginTop != 0)
+							//No top border, no need to draw
+							if(top > 0)
 							{
 								// Size.X and Size.Y offset the whole box from Position2D. Corners
-								// are always drawn at their texture size, and only edges and
-								// centre follow StretchMiddle.
-								renderer.DrawTexture(_texture, Vector2.Zero, new Vector2(MarginLeft, MarginTop), Position2D + new Vector2(Size.X, Size.Y), new Vector2(MarginLeft, MarginTop), TintColor, layer);
+								// are never scaled. A cropped corner keeps the pixels nearest the
+								// outer corner of the texture. Only edges and centre follow
+								// StretchMiddle.
+								renderer.DrawTexture(_texture, Vector2.Zero, new Vector2(left, top), Position2D + new Vector2(Size.X, Size.Y), new Vector2(left, top), TintColor, layer);
 							}
 							//Now we can draw the middle left segment
 							if(boxSize.Y > 0 && textureSize.Y > 0)
 							{
-								// Stretching scales the left edge to the middle height on screen.
-								// Otherwise it is wrapped across that height.
-								if(StretchMiddle == true)
-								{
-									renderer.DrawTexture(_texture, new Vector2(0, MarginTop), new Vector2(MarginLeft, textureSize.Y), Position2D + new Vector2(Size.X, MarginTop + Size.Y), new Vector2(MarginLeft, boxSize.Y), TintColor, layer);
-								}
-								else
-								{
-									renderer.DrawTextureWrapped(_texture, ParisMath.RectFrom(new Vector2(0, MarginTop), new Vector2(MarginLeft, textureSize.Y)), ParisMath.RectFrom(Position2D + new Vector2(Size.X, MarginTop + Size.Y), new Vector2(MarginLeft, boxSize.Y)), Microsoft.Xna.Framework.Graphics.SpriteEffects.None, TintColor, layer);
-								}
+								DrawEdge(renderer, new Vector2(0, MarginTop), new Vector2(left, textureSize.Y), Position2D + new Vector2(Size.X, top + Size.Y), new Vector2(left, boxSize.Y), layer);
 							}
 							//Now the lower left
-							//no bottom margin, no need to draw
-							if(MarginBottom != 0)
-							{
-								// The bottom row starts below the top margin plus the on-screen
-								// middle height, not the texture's middle height.
-								renderer.DrawTexture(_texture, new Vector2(0, MarginTop + textureSize.Y), new Vector2(MarginLeft, MarginBottom), Position2D + new Vector2(Size.X, MarginTop + boxSize.Y + Size.Y), new Vector2(MarginLeft, MarginBottom), TintColor, layer);
+							//no bottom border, no need to draw
+							if(bottom > 0)
+							{
+								// The bottom row starts below the top border plus the on-screen
+								// middle height, not the texture's middle height. Its source is
+								// measured from the bottom of the texture, so cropping keeps the
+								// outermost rows.
+								renderer.DrawTexture(_texture, new Vector2(0, _texture.Height - bottom), new Vector2(left, bottom), Position2D + new Vector2(Size.X, top + boxSize.Y + Size.Y), new Vector2(left, bottom), TintColor, layer);
 							}
 						}
 						//Skip the middle column if the box has no middle width
 						if(boxSize.X > 0)
 						{
+							// With middle width left over, the side borders are at full size, so
+							// only the height of the top and bottom segments can be cropped.
+							//Top middle segment
+							if(top > 0)
+							{
+								DrawEdge(renderer, new Vector2(MarginLeft, 0), new Vector2(textureSize.X, top), Position2D + new Vector2(left + Size.X, Size.Y), new Vector2(boxSize.X, top), layer);
+							}
 							if(StretchMiddle == true)
 							{
-								//Top middle segment
-								if(MarginTop != 0)
-								{
-									renderer.DrawTexture(_texture, new Vector2(MarginLeft, 0), new Vector2(textureSize.X, MarginTop), Position2D + new Vector2(MarginLeft + Size.X, Size.Y), new Vector2(boxSize.X, MarginTop), TintColor, layer);
-								}
 								//Draw the center
 								if(boxSize.Y > 0 && textureSize.Y > 0)
 								{
@@ -181,19 +183,9 @@
 									Vector2 mid = Position2D + midOffset;
 									renderer.DrawTexture(_texture, new Vector2(MarginLeft, MarginTop), new Vector2(textureSize.X, textureSize.Y), mid, new Vector2(boxSize.X, boxSize.Y), TintColor, layer);
 								}
-								//bottom middle segment
-								if(MarginBottom != 0)
-								{
-									renderer.DrawTexture(_texture, new Vector2(MarginLeft, MarginTop + textureSize.Y), new Vector2(textureSize.X, MarginBottom), Position2D + new Vector2(MarginLeft + Size.X, MarginTop + boxSize.Y + Size.Y), new Vector2(boxSize.X, MarginBottom), TintColor, layer);
-								}
 							}
 							else
 							{
-								//Top middle segment
-								if(MarginTop != 0)
-								{
-									renderer.DrawTextureWrapped(_texture, ParisMath.RectFrom(new Vector2(MarginLeft, 0), new Vector2(textureSize.X, MarginTop)), ParisMath.RectFrom(Position2D + new Vector2(MarginLeft + Size.X, Size.Y), new Vector2(boxSize.X, MarginTop)), Microsoft.Xna.Framework.Graphics.SpriteEffects.None, TintColor, layer);
-								}
 								//Draw the center
 								if(boxSize.Y > 0 && textureSize.Y > 0)
 								{
@@ -208,44 +200,81 @@
 									Rectangle boxRect = new Rectangle((int)mid.X, (int)mid.Y, (int)finalSize.X, (int)finalSize.Y);
 									renderer.DrawTextureWrapped(_texture, textureRect, boxRect, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, TintColor, layer);
 								}
-								//bottom middle segment
-								if(MarginBottom != 0)
-								{
-									renderer.DrawTextureWrapped(_texture, ParisMath.RectFrom(new Vector2(MarginLeft, MarginTop + textureSize.Y), new Vector2(textureSize.X, MarginBottom)), ParisMath.RectFrom(Position2D + new Vector2(MarginLeft + Size.X, MarginTop + boxSize.Y + Size.Y), new Vector2(boxSize.X, MarginBottom)), Microsoft.Xna.Framework.Graphics.SpriteEffects.None, TintColor, layer);
-								}
-							}
-						}
-						//No need to draw this part of the frame if the right margin is zero
-						if(MarginRight != 0)
-						{
+							}
+							//bottom middle segment
+							if(bottom > 0)
+							{
+								DrawEdge(renderer, new Vector2(MarginLeft, _texture.Height - bottom), new Vector2(textureSize.X, bottom), Position2D + new Vector2(left + Size.X, top + boxSize.Y + Size.Y), new Vector2(boxSize.X, bottom), layer);
+							}
+						}
+						//No need to draw this part of the frame if no part of the right border fits
+						if(right > 0)
+						{
+							// Measured from the right of the texture, so cropping keeps the
+							// outermost columns.
+							float sourceRight = _texture.Width - right;
 							//Top right
-							if(MarginTop != 0)
-							{
-								renderer.DrawTexture(_texture, new Vector2(MarginLeft + textureSize.X, 0), new Vector2(MarginRight, MarginTop), Position2D + new Vector2(MarginLeft + boxSize.X +  Size.X, Size.Y), new Vector2(MarginRight, MarginTop), TintColor, layer);
+							if(top > 0)
+							{
+								renderer.DrawTexture(_texture, new Vector2(sourceRight, 0), new Vector2(right, top), Position2D + new Vector2(left + boxSize.X + Size.X, Size.Y), new Vector2(right, top), TintColor, layer);
 							}
 							// A texture whose margins leave no centre rows has no source strip for
 							// the side edges, so these are skipped even when the box has room.
 							if(boxSize.Y > 0 && textureSize.Y > 0)
 							{
-								if(StretchMiddle == true)
-								{
-									//Middle right
-									renderer.DrawTexture(_texture, new Vector2(MarginLeft + textureSize.X, MarginTop), new Vector2(MarginRight, textureSize.Y), Position2D + new Vector2(MarginLeft + boxSize.X + Size.X, MarginTop + Size.Y), new Vector2(MarginRight, boxSize.Y), TintColor, layer);
-								}
-								else
-								{
-									renderer.DrawTextureWrapped(_texture, ParisMath.RectFrom(new Vector2(MarginLeft + textureSize.X, MarginTop), new Vector2(MarginRight, textureSize.Y)), ParisMath.RectFrom(Position2D + new Vector2(MarginLeft + boxSize.X + Size.X, MarginTop + Size.Y), new Vector2(MarginRight, boxSize.Y)), Microsoft.Xna.Framework.Graphics.SpriteEffects.None, TintColor, layer);
-								}
+								//Middle right
+								DrawEdge(renderer, new Vector2(sourceRight, MarginTop), new Vector2(right, textureSize.Y), Position2D + new Vector2(left + boxSize.X + Size.X, top + Size.Y), new Vector2(right, boxSize.Y), layer);
 							}
 							//bottom right
-							if(MarginBottom != 0)
-							{
-								renderer.DrawTexture(_texture, new Vector2(MarginLeft + textureSize.X, MarginTop + textureSize.Y), new Vector2(MarginRight, MarginBottom), Position2D + new Vector2(MarginLeft + boxSize.X + Size.X, MarginTop + boxSize.Y + Size.Y), new Vector2(MarginRight, MarginBottom), TintColor, layer);
+							if(bottom > 0)
+							{
+								renderer.DrawTexture(_texture, new Vector2(sourceRight, _texture.Height - bottom), new Vector2(right, bottom), Position2D + new Vector2(left + boxSize.X + Size.X, top + boxSize.Y + Size.Y), new Vector2(right, bottom), TintColor, layer);
 							}
 						}
 					}
 					// Runs whether or not the patch itself was drawn.
 					base.Render();
+				}
+				/// <summary>
+				/// Works out how many pixels of two opposite margins are drawn along one axis of the box
+				/// </summary>
+				private static void FitMargins(uint near, uint far, int length, out int nearSize, out int farSize)
+				{
+					long total = (long)near + far;
+					if(length >= total)
+					{
+						nearSize = (int)near;
+						farSize = (int)far;
+						return;
+					}
+					//No room at all, so neither border is drawn
+					if(length <= 0)
+					{
+						nearSize = 0;
+						farSize = 0;
+						return;
+					}
+					// Share the room in proportion to the margins. The far side takes the rounding
+					// remainder, so both sizes always add up to the length. Two 8-pixel margins in
+					// 7 pixels give 3 and 4.
+					nearSize = (int)((long)length * near / total);
+					farSize = length - nearSize;
+				}
+				/// <summary>
+				/// Draws one edge between two corners, stretched or wrapped depending on StretchMiddle
+				/// </summary>
+				private void DrawEdge(Renderer renderer, Vector2 sourcePosition, Vector2 sourceSize, Vector2 position, Vector2 size, float layer)
+				{
+					// Stretching scales the edge to the middle length on screen. Otherwise it is
+					// wrapped across that length.
+					if(StretchMiddle == true)
+					{
+						renderer.DrawTexture(_texture, sourcePosition, sourceSize, position, size, TintColor, layer);
+					}
+					else
+					{
+						renderer.DrawTextureWrapped(_texture, ParisMath.RectFrom(sourcePosition, sourceSize), ParisMath.RectFrom(position, size), Microsoft.Xna.Framework.Graphics.SpriteEffects.None, TintColor, layer);
+					}
 				}
 				public override Rectangle GetSelectionZone()
 				{
